The diagnostic output variables of a system sizing run can only be had by switching the whole program into debug mode. Let the code that creates the sizing generator ask for them for a single run, while existing callers keep getting exactly what they get today.

The generator appends its diagnostic names, such as "Site Day Type Index" and "System Node Setpoint Temperature", only when Parameters.IsInDebugMode is true. That is one program-wide switch, and the constructor takes nothing but the model, so whoever investigates one sizing run has no way to request setpoints for that run alone. Debug mode probably influences other parts of the translation too, which makes it a blunt tool for this.

I let the constructor accept an optional includeDiagnostics argument, false by default, and keep it in a readonly field that ConfigureOutputVariable reads beside the global switch. DesignDaySystemSizing builds the generator with just the model, and that call still compiles and keeps its behaviour. Setting Parameters.IsInDebugMode temporarily around a run would need no change here, but it would leak into anything else reading the switch meanwhile. I also prefer the constructor to a settable property, because the choice is then fixed before any output is configured.

The two conditions are joined with "or", so the argument can only add diagnostics; passing false does not suppress them in debug mode. With debug mode off and only a model passed, the list ends at "Heating Coil Electricity Rate" both before and after. With debug mode off and true passed, which is not possible today, the list continues with "Site Day Type Index" and the rest of the block. With debug mode on, the full list is requested whatever the argument says.

The comments claiming that the class keeps no state and that the extra names are debug-only stop being true, so they change as well. One thing still has to be checked: the base constructor must not itself call ConfigureOutputVariable, since the field would not be assigned yet at that point. A test should pin down the four combinations of switch and argument, and that the core names come first in each.

@@ -2,7 +2,8 @@
  * Builds the list of output variable names requested for the system sizing run and hands it to the
  * inherited AddOutputVariable in a single call. A fixed core set is always requested, covering
  * node states and coil, fan, heat exchanger, humidifier, zone, pump, plant and district rates.
- * When Parameters.IsInDebugMode is true, a further set of diagnostics is appended: setpoints,
+ * When Parameters.IsInDebugMode is true, or the creator of the generator asks for diagnostics, a
+ * further set is appended: setpoints,
  * runtime fractions, fan coil, cooling tower, boiler and unitary system values. AddIdfObjects is
  * overridden to add nothing, so this generator contributes only these output requests to the
  * workspace.
@@ -17,12 +18,18 @@
 {
 	internal class SystemSizingIDFGenerator : IDFGenerator
 	{
+		private readonly bool _includeDiagnostics;
+
 		/// <summary>
-		/// Passes the OpenStudio model straight to the base IDFGenerator; the class keeps no state
-		/// of its own.
+		/// Passes the OpenStudio model straight to the base IDFGenerator and remembers whether this
+		/// run wants the diagnostic output variables.
 		/// </summary>
-		public SystemSizingIDFGenerator(Model model) : base(model)
+		/// <param name="model">The OpenStudio model to size.</param>
+		/// <param name="includeDiagnostics">True to request the diagnostics even outside debug
+		/// mode; false leaves the decision to Parameters.IsInDebugMode.</param>
+		public SystemSizingIDFGenerator(Model model, bool includeDiagnostics = false) : base(model)
 		{
+			_includeDiagnostics = includeDiagnostics;
 		}
 		/// <summary>
 		/// Names are passed on as plain strings, so each must match the simulation engine's output
@@ -66,9 +73,9 @@
 			res.Add("Cooling Coil Electricity Rate");
 			res.Add("Heating Coil Electricity Rate");
 
-			// Debug-only variables are appended after the core set, so a normal run requests only
+			// Diagnostic variables are appended after the core set, so a normal run requests only
 			// the names above this block.
-			if (Parameters.IsInDebugMode)
+			if (Parameters.IsInDebugMode || _includeDiagnostics)
 			{
 				res.Add("Site Day Type Index"); //1-8
 				res.Add("System Node Setpoint Temperature"); //degC
